The hero slider dialog opens without a chosen count. Until the slider reports a change the count stays at zero, no count text is written, and confirming hands over an empty list. It should open on a real, visible count that can be confirmed straight away: one hero at first, afterwards the count the player last confirmed, lowered to what the stack and the allowance permit. Confirming a full slider on a small stack must not lower the remembered count, and cancelling must not change it. The count must never exceed the allowance, even when that is zero. Remembering within the session is enough.

Open sets selectedCount to 0, and Init only gives the slider its number of steps. The count gets a real value in one place, SliderValueUpdate, and that is also where selectedCountLabel is written. So everything between opening the panel and the first slider change runs on a count of zero, and SelectFeeders loops zero times and passes on an empty list. A comment there even says so. The slider component may announce its own initial value once it starts, which would hide this, but that has to be checked and I do not want the dialog to depend on it.

The cause is that the slider is treated as the only source of the count. I want the dialog to own the count, decide on it when it opens, and place the slider to match. That needs the conversion in both directions: slider position to count, which exists today inside SliderValueUpdate, and count to slider position, which does not exist.

For the starting number I could always take one hero, or always the maximum. One hero is safe but makes a player who feeds several stacks in a row drag the slider every time. The maximum is risky, because a careless confirm would hand over the whole stack. Starting from the last confirmed count serves the repeated case and still shows the player a number they chose themselves. Before anything is confirmed it is 1, the smallest useful choice. I keep it in a plain field, since the class is reached through Singleton and its instance probably outlives each panel. I do not store it anywhere permanent.

Remembering has one trap. Suppose the player likes to take 5, then opens a stack of 3. The dialog starts on 3 because that is all there is, and they confirm. If I simply stored 3, the next stack of 8 would open on 3, although the player never asked for fewer. A full slider says only that the player wanted at least that many. So a confirmed count replaces the remembered one when it is below the maximum, which is a deliberate choice, or when it is higher than what is remembered. With 5 remembered, confirming 3 of 3 leaves 5, confirming 2 of 3 gives 2, and confirming 8 of 8 gives 8.

The smaller of stack size and allowance is now needed by Init, by both conversions and by the remembering rule. Today it lives only in slider.numberOfSteps and is read back from there. I give it its own field, selectableCount, and set the step count from it. The number on the right of the label is therefore the same as before; it just no longer comes from the widget.

The existing mapping is sound for ordinary input, so I keep its arithmetic. With 4 steps, a position of 0 gives 1, 0.5 gives 3, and 1 gives 5 minus the correction, so 4. I replace the test for exactly 1 with a cap at selectableCount, which gives the same three results. The cap also settles an allowance of 0. At present a slider at 0 with 0 steps yields a count of 1 and a label of "1/0", and confirming would take one hero that is not allowed. With the cap that becomes 0 and "0/0".

The inverse is the count minus one, divided by the maximum minus one. For 2 of 4 that is one third, which maps forward to 1.33, truncated to 1, plus 1, so 2 again. The first count lands on 0 and the last on exactly 1. With a maximum of one or less the division has no meaning, so the bar is shown full; mapping that position forward gives 1 for a single hero and 0 for none, which agrees with the starting count.

Order matters in Init. Assigning slider.value may raise the change notification immediately and probably lead back into SliderValueUpdate. By then selectableCount and the step count are already set, so that path computes the same count I am about to set. I still set the count and label explicitly afterwards, because the notification may not come at all, for example if the slider already stands at that position. The zeroing in Open then has no purpose, since Init always assigns the count.

Take a stack of 6 with an allowance of 4 on a first opening. Today selectedCount is 0, Init writes no label text, and confirming at once passes an empty list. Afterwards the dialog opens on "1/4" and confirming passes one hero. If the player had confirmed 3 of a larger stack before, it opens on "3/4" with the slider at two thirds, and confirming passes the first three heroes.

Tests should pin the round trip for every count at a few maximums, including 1 and 0, the immediate confirm on a fresh dialog, and the remembering cases above. Closing without confirming should leave the next starting count as it was, which holds because only SelectFeeders writes it. The feeder screen still opens the dialog with a card and a count, and the confirm handler still calls SelectFeeders, so neither has to change.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog with a slider for choosing how many heroes to take from a feeder card's stack.
  * Open stores the card and the remaining allowance, builds the panel and calls Init, which sets
- * the step count to the smaller of the stack size and the allowance. SliderValueUpdate turns each
- * slider change into a count. SelectFeeders then passes that many heroes from the front of the
- * stack to cFeederSelectorScreen and closes the panel.
+ * the step count to the smaller of the stack size and the allowance and starts on the count
+ * confirmed last time. SliderValueUpdate turns each slider change into a count. SelectFeeders
+ * then remembers the count, passes that many heroes from the front of the stack to
+ * cFeederSelectorScreen and closes the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 	int allowedCount = 0;
 	int selectedCount = 0;
+	// Smaller of the stack size and the allowance.
+	int selectableCount = 0;
+	// Count the next dialog starts on, kept between openings.
+	int preferredCount = 1;
 	
 	private cHeroSliderSelector() { }
 
@@ -25,7 +30,6 @@
 	{
 		feederCardRef = feederCard;
 		allowedCount = remainingAllowedCount;
-		selectedCount = 0;
 		feederSliderSelector = Instantiate (Resources.Load ("HeroSelectorSliderPanel")) as GameObject;
 		Singleton<cViewStack>.Instance.PushView (feederSliderSelector, Close, ViewScreen.Dialog);
 		
@@ -44,33 +48,53 @@
 		heroSliderSelectorRef.feederBorder.color = kAltarOfHeroes.BASE_COLORS[feederCardRef.feeders[0].Grade-1];
 		heroSliderSelectorRef.feederImage.mainTexture = feederCardRef.feeders[0].GetImageNameAccToEvolution ();
 		heroSliderSelectorRef.feederNameLabel.text = feederCardRef.feeders[0].GetModifiedHeroName ();
-		if (feederCardRef.feeders.Count > allowedCount)
-		{
-			heroSliderSelectorRef.slider.numberOfSteps = allowedCount;
-		}
-		else
-		{
-			heroSliderSelectorRef.slider.numberOfSteps = feederCardRef.feeders.Count;
-		}
+		selectableCount = Mathf.Min (feederCardRef.feeders.Count, allowedCount);
+		heroSliderSelectorRef.slider.numberOfSteps = selectableCount;
+
+		// Moving the slider may not raise a change, so the count is also set directly.
+		int startCount = Mathf.Min (preferredCount, selectableCount);
+		heroSliderSelectorRef.slider.value = SliderValueForCount (startCount);
+		SetSelectedCount (startCount);
 	}
 	
 	public void SliderValueUpdate ()
 	{
-		// Maps the value to a count from 1 up to numberOfSteps: with 4 steps, 0 gives 1, 0.5 gives
-		// 3, and 1 would give 5, so the check below pulls it back to 4.
-		selectedCount = (int) (heroSliderSelectorRef.slider.value * heroSliderSelectorRef.slider.numberOfSteps) + 1;
-		if (heroSliderSelectorRef.slider.value == 1)
+		SetSelectedCount (CountForSliderValue (heroSliderSelectorRef.slider.value));
+	}
+
+	// Maps the value to a count from 1 up to selectableCount: with 4 steps, 0 gives 1, 0.5 gives
+	// 3, and 1 would give 5, so the result is capped at 4.
+	int CountForSliderValue (float sliderValue)
+	{
+		return Mathf.Min ((int) (sliderValue * selectableCount) + 1, selectableCount);
+	}
+
+	// Inverse of CountForSliderValue. With at most one hero to take there is nothing to slide, so
+	// the bar is shown full.
+	float SliderValueForCount (int count)
+	{
+		if (selectableCount <= 1)
 		{
-			selectedCount -= 1;
+			return 1f;
 		}
-		heroSliderSelectorRef.selectedCountLabel.text = selectedCount.ToString () + "/" + heroSliderSelectorRef.slider.numberOfSteps;		
+		return (count - 1) / (float) (selectableCount - 1);
+	}
+
+	void SetSelectedCount (int count)
+	{
+		selectedCount = count;
+		heroSliderSelectorRef.selectedCountLabel.text = selectedCount.ToString () + "/" + selectableCount;
 	}
 
 	public void SelectFeeders ()
 	{
 		selectedFeederList = new List <mHero> ();
-		// If the slider has not changed since Open, selectedCount is still 0 and an empty list is
-		// passed on.
+		// A full slider may only mean that the stack or the allowance was small, so it can raise
+		// the preferred count but not lower it.
+		if (selectedCount < selectableCount || selectedCount > preferredCount)
+		{
+			preferredCount = selectedCount;
+		}
 		for (int i = 0; i < selectedCount; i++)
 		{
 			selectedFeederList.Add (feederCardRef.feeders[i]);
